The export helper can only run one ETL definition per call. An export made up of several definitions, for example one per group of structures, has to call it repeatedly with the same factories and throw away every result but the last. If the list of definitions turns out empty, the caller gets no result at all.

Let callers hand over an ordered set of ETL definitions and get back one result covering all of them. The result should also say how many definitions were run, so an export with nothing configured can be told apart from one that found no data. Existing single-definition calls must keep working unchanged.

PerformEtl takes one IExportEtl, calls PerformExportEtl on it with the two factories and the repositories, and then wraps contextFactory.ContextProvider and factFactory.FactProvider in an EtlResult. The order matters, and the comment there says why: the ETL fills the providers that the factories own. Nothing in that shape limits an export to one definition except the parameter itself, which accepts a single object.

A caller with several definitions can get by today, but awkwardly. It can call PerformEtl once per definition with the same factories, and because the result holds the factories' own provider instances, the last result covers everything those factories have collected. That relies on a detail of how the result is built, and it leaves the caller to discard the intermediate results. With zero definitions the loop never produces a result, so the caller has to build one itself or handle null.

I want the loop to live in the helper, next to the rule about when the providers may be read. A method that takes an IEnumerable of IExportEtl runs each element in order with the same three arguments, and reads the providers only after the last one. The existing PerformEtl then passes a sequence of one. That way the ordering rule is written in a single place and the two entry points cannot drift apart.

I considered giving the new method the same name as the old one. The catch is that a call passing a literal null as the first argument would no longer compile, since null fits both parameter types equally well. A separate name, PerformEtlSequence, avoids that. The other candidate was a composite IExportEtl that wraps several others, but it could not report how many ran through the result, and it would put a new type in the way of what is really a loop.

The count goes on EtlResult as PerformedCount. Providers with no facts can mean that the definitions found nothing or that there were no definitions, and the providers alone do not separate the two cases. I add the value as a trailing constructor parameter with a default of 1, so any code that builds an EtlResult from two providers still compiles and describes a single run. Inside the helper the count is always passed explicitly.

Take two definitions, the first creating three facts and the second two, with factories that start empty. Today that needs two PerformEtl calls, and both results point at the same fact provider, which should hold five facts after the second call. With the new method one call returns that provider and a PerformedCount of 2. For an empty array there is no way to ask today; the new method runs nothing and returns the factories' providers as they stand, with a PerformedCount of 0. A plain PerformEtl call still runs its definition once and returns the same providers, now with a PerformedCount of 1.

Failures keep their present character. If a definition throws, the exception leaves the method, later definitions do not run and no result is returned, while whatever the factories had already collected stays in them. I do not attempt a rollback, because nothing here offers a way to undo a factory's work. A null definition still ends in a NullReferenceException at the PerformExportEtl call, as it does for a single one now. The sequence is enumerated once, while the definitions run, so a lazily built one is acceptable.

Tests should pin down that definitions run in the given order with the same factories and repositories, that the providers are read only after the last one, and that the count is 2, 1 and 0 for two, one and no definitions. One more should have the second of three definitions throw and check that the third is never called. The class summary speaks of a single instance, so its wording has to change too.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// helper class for performing Export ETL operations.
-    /// Retrieves contexts and facts from Factories and Providers after executing ETL steps outlined by an instance of <see cref="IExportEtl"/>.
+    /// Retrieves contexts and facts from Factories and Providers after executing ETL steps outlined by one or more instances of <see cref="IExportEtl"/>.
     /// </summary>
     internal class EtlHelper
     {
@@ -34,14 +34,44 @@
         /// </returns>
         public EtlResult PerformEtl(IExportEtl etl, IContextFactory contextFactory, IFactFactory factFactory, IReadOnlyDictionary<IDDSStructure, IDDSRepository> repositories)
         {
-            // The ETL step must run first, because it fills the providers owned by the factories.
-            // Reading them before this call would hand back providers that the ETL has not yet
-            // populated.
-            etl.PerformExportEtl(contextFactory, factFactory, repositories);
+            // A single ETL is a sequence of one, so both entry points share the same ordering rules.
+            return PerformEtlSequence(new[] { etl }, contextFactory, factFactory, repositories);
+        }
+
+        /// <summary>
+        /// Performs several ETL processes in the given order against the same factories, and returns one result covering all of them.
+        /// If one of them throws, the exception is passed on and the remaining ones are not run.
+        /// </summary>
+        /// <param name="etls">
+        /// The <see cref="IExportEtl"/> instances to run, in order. May be empty, in which case nothing is run.
+        /// </param>
+        /// <param name="contextFactory">
+        /// Creates instances of <see cref="IContext"/> for every ETL in the sequence.
+        /// </param>
+        /// <param name="factFactory">
+        /// Creates instances of <see cref="IFact"/> for every ETL in the sequence.
+        /// </param>
+        /// <param name="repositories">
+        /// A <see cref="IReadOnlyDictionary{TKey, TValue}"/> object mapping DDS structures to data repositories.
+        /// </param>
+        /// <returns>
+        /// Returns an instance of <see cref="EtlResult"/> with the providers of both factories and the number of ETLs that were run.
+        /// </returns>
+        public EtlResult PerformEtlSequence(IEnumerable<IExportEtl> etls, IContextFactory contextFactory, IFactFactory factFactory, IReadOnlyDictionary<IDDSStructure, IDDSRepository> repositories)
+        {
+            // Every ETL must run first, because they fill the providers owned by the factories.
+            // Reading them before the loop ends would hand back providers that are not yet
+            // fully populated.
+            var performedCount = 0;
+            foreach (var etl in etls)
+            {
+                etl.PerformExportEtl(contextFactory, factFactory, repositories);
+                performedCount++;
+            }
 
             // The result holds the factories' own provider instances rather than snapshots, so
             // anything the factories add later also shows up through this result.
-            return new EtlResult(contextFactory.ContextProvider, factFactory.FactProvider);
+            return new EtlResult(contextFactory.ContextProvider, factFactory.FactProvider, performedCount);
         }
 
         /// <summary>
@@ -53,10 +83,11 @@
             /// Both providers are stored as given, with no null check here, so a null provider
             /// passes straight through to the caller.
             /// </summary>
-            public EtlResult(IContextProvider contextProvider, IFactProvider factProvider)
+            public EtlResult(IContextProvider contextProvider, IFactProvider factProvider, int performedCount = 1)
             {
                 ContextProvider = contextProvider;
                 FactProvider = factProvider;
+                PerformedCount = performedCount;
             }
             /// <summary>
             /// The configured <see cref="IContextProvider"/> for this instance.
@@ -66,6 +97,10 @@
             /// The configured <see cref="IFactProvider"/> for this instance.
             /// </summary>
             public IFactProvider FactProvider { get; }
+            /// <summary>
+            /// The number of <see cref="IExportEtl"/> instances that were run to produce this result. Zero means that there were none to run.
+            /// </summary>
+            public int PerformedCount { get; }
         }
     }
 }
